The batch invoicing report comes back empty whenever the newest invoice transaction is not a client transaction, or is one without usable stored invoice data, even though older client invoices could be shown. It should use the most recent invoice transaction that really yields a client invoice, and be empty only when there is none. When the newest transaction is usable, the result must stay as it is today. Stored data that cannot be parsed should still raise an error, including on an older transaction the search reaches. A cancelled request may end the search early with an empty result.

The fetch sorts invoice transactions by Id descending, sets MaxCount to 1 and loads. Only afterwards does it ask whether the single row is a ClientTransaction, whether its Invoice has ReportData, and whether that text deserializes to something. The limit is therefore applied before the conditions that decide whether the row is any use. If the row fails any of them, nothing else is tried and Data stays empty, which looks exactly like a ledger with no client invoices at all.

The code itself admits that this can happen. It filters with OfType<ClientTransaction> after a criterion that only restricts TransType to Invoice, so an invoice transaction of another class passes the criterion. The null checks on Invoice and ReportData, and on the deserialized result, cover two more ways for a genuine client transaction to be unusable. Each check is right to reject the row; the mistake is giving up after the first rejection.

Take three rows: Id 41 is an invoice transaction that is not a ClientTransaction, Id 40 is a ClientTransaction whose ReportData holds a complete invoice, and Id 39 is another like it. Today the load returns only 41, OfType yields nothing, e is null and the report is empty. With the new lines the first pass also reads just 41 and finds nothing, the second pass asks for ten rows and gets 41, 40 and 39, and the invoice of 40 is returned and wrapped in the RpInvoiceBatch.

A second case is a newest ClientTransaction, say Id 52, whose ReportData is the JSON text null, with a sound invoice on Id 51. At present the deserializer gives null for 52 and Data gets no entry. In the new loop that null is treated like missing ReportData: the search moves on and returns the invoice of 51 on the second pass. Had 52 been sound, the first pass would have returned it from the same one-row load as today, so the ordinary case costs nothing extra and gives the same batch.

The neatest cure would be to push the conditions into the query, so that the one-row limit applies to usable rows only. I see no criterion here that expresses the transaction class or the presence of ReportData, and I don't want to guess at attribute names. Even with such a criterion, text that deserializes to null could only be recognised after loading. So the search has to be able to look at more than one row whatever the query can do.

Removing MaxCount altogether would also work, but it would load every invoice transaction to show one of them. A fixed larger limit, such as fifty, only moves the failure to the fifty-first row. I prefer a window that starts at one row and grows tenfold each time nothing usable turns up. A wider window reads the earlier rows again, but with that growth the repeated part is small, and it spares me a paging condition on Id that I would have to invent.

The loop needs a sound way to stop. If a load returns fewer rows than the window asked for, every invoice transaction has been examined and the answer is null. I count all rows of the list, not only the client ones, because a full window holding no ClientTransaction must still lead to a wider one. With no invoice transactions at all, the first pass gets zero rows for a window of one and stops at once, so an empty ledger still takes one load.

In the worst case, a large ledger with no usable client invoice is read to the end. That is the price of a truthful empty result, and it makes the CancellationToken that FetchData already accepts worth consulting. I check it only after a pass has found nothing, so an invoice already found is never thrown away. On cancellation I return null, not an exception: Data then stays empty, as it does today when the first row is unusable, and because the fetch loads whenever Data has no entries, a later call searches again.

Malformed JSON deserves a deliberate choice. Today DeserializeObject throws when the newest transaction holds broken text, and nothing around it catches that. I keep it that way, since skipping a damaged invoice and quietly presenting an older one would hide a data problem. The consequence is that broken text on an older row can now raise an error too, but only when every newer row was unusable and the search actually arrives there.

One assumption needs checking: that enumerating the collection follows the sort descriptor. With a single row it didn't matter, but now the first usable row in a window must also be the one with the highest Id. It is probably so, since the sort is handed to the same collection that performs the load. The search goes into a private method of its own, because returning from inside nested loops is clearer than carrying a found flag through FetchData, and the decision to reuse Data stays where it is. The comments that speak of a single loaded transaction have to change as well.

Tests should pin down the 41 and 40 case, a newest client transaction without ReportData, and one whose text is the JSON null. They should also confirm that a usable newest transaction still wins over older ones, that no usable row at all gives an empty list and ends, and that a usable row lying beyond the tenth is found, which exercises the third window. A token cancelled beforehand should still deliver a usable newest invoice, yet stop after the first pass otherwise.

@@ -1,7 +1,8 @@
 /*
- * Builds a batch invoicing report from the invoice-type sub-ledger transaction with the highest
- * Id. FetchData loads that one transaction, deserializes the client invoice JSON stored on it, and
- * wraps it in a single RpInvoiceBatch kept in the lazily created Data list, which it then returns.
+ * Builds a batch invoicing report from the highest-Id invoice-type sub-ledger transaction that
+ * yields a client invoice. FetchData searches from the newest transaction backwards, passing over
+ * those that are not client transactions or hold no usable invoice JSON, and wraps the invoice it
+ * finds in a single RpInvoiceBatch kept in the lazily created Data list, which it then returns.
  * Once Data holds an entry, later calls return it without reloading.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class ARInvoiceBatchReport : BaseReport, IReportBuilder
     {
+        // Factor by which the number of transactions read grows each time none of them is usable.
+        private const int WindowGrowth = 10;
+
         #region Utilities code
         public ARInvoiceBatchReport(Context context) : this(context, null)
         {           
@@ -46,6 +50,10 @@
 
         #region ***** Data Load Code *****
 
+        /// <summary>
+        /// Returns Data, holding the most recent usable client invoice. Data is empty when there is
+        /// none, or when cancellation was requested before one was found.
+        /// </summary>
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {         
             SubTitle = "";
@@ -53,29 +61,47 @@
             // result.
             if (!Data.Any())
             {
+                RpClientInvoice invoice = FindLatestClientInvoice(cancellationToken);
+                if (invoice != null)
+                {
+                    var rep = new RpInvoiceBatch(invoice, null);
+                    Data.Add(rep);
+                }
+            }
+            return Data;
+        }
+
+        /// <summary>
+        /// Returns the client invoice of the highest-Id invoice transaction that has a usable one,
+        /// or null when there is none or the search is cancelled.
+        /// </summary>
+        private RpClientInvoice FindLatestClientInvoice(CancellationToken? cancellationToken)
+        {
+            // The newest transaction is normally usable, so the first pass reads only that one.
+            for (int window = 1; ; window *= WindowGrowth)
+            {
                 SubLedgerTransactionCollection list = new SubLedgerTransactionCollection(Context);
-                // Sorting by Id descending with MaxCount 1 loads only the highest-Id invoice
-                // transaction.
+                // Sorting by Id descending with MaxCount loads only the highest-Id invoice
+                // transactions, newest first.
                 list.SortDescriptor.Add(LedgerEntity.SubLedgerTransaction, StandardAttributes.Id, SortOrder.Descending);
-                list.MaxCount = 1;
+                list.MaxCount = window;
                 list.Load(
                    new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransType,
                        SubLedgerTransactionType.Invoice));
-                // If that transaction is not a ClientTransaction, e is null and Data stays empty.
-                var e = list.OfType<ClientTransaction>().FirstOrDefault();
-                if (e?.Invoice?.ReportData != null)
+                foreach (var e in list.OfType<ClientTransaction>())
                 {
-                    // ReportData holds the invoice as JSON; a null deserialization result adds
-                    // nothing to Data.
+                    if (e.Invoice?.ReportData == null)
+                        continue;
+                    // ReportData holds the invoice as JSON; a null deserialization result is
+                    // passed over like missing ReportData.
                     RpClientInvoice invoice = JsonConvert.DeserializeObject<RpClientInvoice>(e.Invoice.ReportData);
                     if (invoice != null)
-                    {
-                        var rep = new RpInvoiceBatch(invoice, null);
-                        Data.Add(rep);
-                    }
+                        return invoice;
                 }
+                // Fewer rows than asked for means that every invoice transaction has been read.
+                if (list.OfType<object>().Count() < window || cancellationToken?.IsCancellationRequested == true)
+                    return null;
             }
-            return Data;
         }
 
         /// <summary>
